DESEncrypt and DESDecrypt each carry their own copy of the same cipher setup: creating the DES provider, deriving key and IV from the key text, and pushing bytes through the streams. Only the direction differs, yet nothing holds the two copies together, and if one drifts from the other, text encrypted here can no longer be read back. Have that setup exist once and serve both directions, leaving each method with only its own text and hex handling. Signatures, output, accepted input and errors for bad input must stay as they are.

The two public methods are mirror images. DESEncrypt turns text into bytes, runs them through the cipher and writes the result as hex; DESDecrypt reads hex into bytes, runs them through the cipher and turns the result into text. The middle step is the same in both: a DESCryptoServiceProvider in a using block, Key and IV both set from Encoding.ASCII.GetBytes(Key), a MemoryStream, a CryptoStream in write mode, one Write and one FlushFinalBlock. The only real difference there is CreateEncryptor against CreateDecryptor.

That duplication matters more here than repeated plumbing usually does, because the two halves have to agree exactly. If someone changes how the IV is derived in one method and forgets the other, both still compile, and the fault only shows when a string fails to come back as it went in. With a single place that prepares the provider, the two directions cannot disagree about it. It also removes a lot of nesting: the hex formatting in DESEncrypt currently sits inside three using blocks that have nothing to do with formatting.

I want one private static method, Transform, that takes the bytes, the key text and a bool for the direction, and returns the resulting bytes. A bool is enough, since there are exactly two directions and both calls sit in this class. The narrower option is to share only the creation of the provider and let each method keep its streams, but that leaves the Write, FlushFinalBlock and ToArray sequence duplicated, which is the larger part of the repetition. Going the other way, I could drop the streams and call TransformFinalBlock on the transform directly. That is shorter, but it swaps the mechanism as well as its location, and I would rather keep this a pure move of steps that already work.

The hex conversions stay where they are. Each is used in one direction only, so pulling them out would add methods without removing any repetition. Once the cipher work is gone, DESEncrypt reads as bytes, transform, digits, and DESDecrypt reads as digits, transform, text.

One detail differs between the copies today. DESEncrypt reads memoryStream.ToArray() while the CryptoStream is still open, just after FlushFinalBlock, whereas DESDecrypt reads it once the CryptoStream has been disposed and has closed the MemoryStream. The shared version has to pick one, and I take the second. The final block is already in the stream after FlushFinalBlock, so disposing adds nothing to it, and ToArray works on a closed MemoryStream. The comment beside that call should give both reasons, because the remark about the last block loses its present home in DESEncrypt.

The order of failures is worth preserving too. DESEncrypt encodes the text before it touches the key, and DESDecrypt parses the hex before it touches the key. Both orders survive if each method finishes preparing its bytes before calling Transform. So a call to DESDecrypt with "ZZ" and a key of the wrong length still fails in Convert.ToInt32 with a FormatException, not on the key. The provider itself is now constructed after the bytes are ready instead of before; that could only show if the constructor itself throws and the text is invalid as well, which I accept.

Two inputs make the equivalence concrete. If the cipher yields a byte of value 10, the present loop appends "0A" through the {0:X2} format, and the new loop does the same over the array Transform returns. For DESDecrypt, the string "0AF" has length 3, so 3 / 2 gives a one-byte buffer holding 10 and the trailing F is ignored, both now and afterwards. That lone byte is not a whole DES block, so the decryptor rejects it in either version.

Nothing outside these methods should need to change. The public signatures keep their names and parameter names, including the capitalised Key, and the new method is private. Strings already encrypted stay readable, because the key and IV derivation and the provider's other settings are untouched.

A test should pin the ciphertext of a fixed string under a fixed eight-character ASCII key, captured before the change, since a round trip alone would pass even if both directions shifted together. Beyond that I would cover a round trip for an empty string and for text longer than one block, decryption of lowercase hex, an odd trailing digit after otherwise valid ciphertext, and the malformed-hex case with a bad key to hold the failure order.

@@ -36,50 +36,47 @@
     public static string DESEncrypt(string strEncrypt, string Key)
     {
       StringBuilder stringBuilder = new StringBuilder();
-      using (DESCryptoServiceProvider cryptoServiceProvider = new DESCryptoServiceProvider())
-      {
-        byte[] bytes = Encoding.Default.GetBytes(strEncrypt);
-        cryptoServiceProvider.Key = Encoding.ASCII.GetBytes(Key);
-        cryptoServiceProvider.IV = Encoding.ASCII.GetBytes(Key);
-        using (MemoryStream memoryStream = new MemoryStream())
-        {
-          using (CryptoStream cryptoStream = new CryptoStream((Stream) memoryStream, cryptoServiceProvider.CreateEncryptor(), CryptoStreamMode.Write))
-          {
-            cryptoStream.Write(bytes, 0, bytes.Length);
-            cryptoStream.FlushFinalBlock();
-            // Reading after FlushFinalBlock means the padded last block is in the stream; each
-            // byte becomes two digits, e.g. 10 gives "0A".
-            foreach (byte num in memoryStream.ToArray())
-              stringBuilder.AppendFormat("{0:X2}", (object) num);
-          }
-        }
-      }
+      byte[] bytes = Encoding.Default.GetBytes(strEncrypt);
+      // Each byte becomes two digits, e.g. 10 gives "0A".
+      foreach (byte num in Code.Transform(bytes, Key, true))
+        stringBuilder.AppendFormat("{0:X2}", (object) num);
       return stringBuilder.ToString();
     }
 
     public static string DESDecrypt(string strEncrypt, string Key)
     {
+      // Each pair of hex digits, in either case, becomes one byte; an odd trailing digit is
+      // dropped.
+      byte[] buffer = new byte[strEncrypt.Length / 2];
+      for (int index1 = 0; index1 < strEncrypt.Length / 2; ++index1)
+      {
+        int int32 = Convert.ToInt32(strEncrypt.Substring(index1 * 2, 2), 16);
+        buffer[index1] = (byte) int32;
+      }
+      return Encoding.Default.GetString(Code.Transform(buffer, Key, false));
+    }
+
+    /// <summary>
+    /// Runs the bytes through DES in the given direction. Both directions take their key and IV
+    /// from here, so what one writes the other can read.
+    /// </summary>
+    private static byte[] Transform(byte[] buffer, string Key, bool encrypt)
+    {
       using (DESCryptoServiceProvider cryptoServiceProvider = new DESCryptoServiceProvider())
       {
-        // Each pair of hex digits, in either case, becomes one byte; an odd trailing digit is
-        // dropped.
-        byte[] buffer = new byte[strEncrypt.Length / 2];
-        for (int index1 = 0; index1 < strEncrypt.Length / 2; ++index1)
-        {
-          int int32 = Convert.ToInt32(strEncrypt.Substring(index1 * 2, 2), 16);
-          buffer[index1] = (byte) int32;
-        }
         cryptoServiceProvider.Key = Encoding.ASCII.GetBytes(Key);
         cryptoServiceProvider.IV = Encoding.ASCII.GetBytes(Key);
         using (MemoryStream memoryStream = new MemoryStream())
         {
-          using (CryptoStream cryptoStream = new CryptoStream((Stream) memoryStream, cryptoServiceProvider.CreateDecryptor(), CryptoStreamMode.Write))
+          ICryptoTransform transform = encrypt ? cryptoServiceProvider.CreateEncryptor() : cryptoServiceProvider.CreateDecryptor();
+          using (CryptoStream cryptoStream = new CryptoStream((Stream) memoryStream, transform, CryptoStreamMode.Write))
           {
             cryptoStream.Write(buffer, 0, buffer.Length);
             cryptoStream.FlushFinalBlock();
           }
-          // ToArray still works after the CryptoStream has closed the MemoryStream.
-          return Encoding.Default.GetString(memoryStream.ToArray());
+          // ToArray still works after the CryptoStream has closed the MemoryStream, and
+          // FlushFinalBlock has already put the last block in it.
+          return memoryStream.ToArray();
         }
       }
     }
